Every modification of the references chain rebuilds the binding summary at once and disposes the one it replaces. When a caller makes several changes to the same context in a row, each intermediate state gets its own summary, and listeners are notified about results nobody needs.

Let a caller hold back these rebuilds for a while and get a single up-to-date summary at the end, or none if the chain was not modified. A change of reference context must still take effect immediately, so the summary never describes a context that has been replaced. Without opting in, behaviour stays as it is.

Today OnReferencesChainModified does one thing: it calls UpdateDesignSummary. Its own comment says that any change to the chain replaces the summary with a newly built one and disposes the replaced one. That is right for a single change, but the handler has no notion of a series of changes that belong together.

The cost shows with a small example. Suppose a caller modifies the chain of one context three times in a row, and the event fires for each. With the present lines the handler runs three times, so UpdateDesignSummary runs three times as well. The first two results are thrown away almost as soon as they appear, and whoever follows the summary has to attach to each of them. I know that NamedValueViewForEditionVM subscribes to BindingSummaryChanged and takes over the provider's BindingSummary, so such intermediate results do travel further than this class.

What is missing is a way for the caller to say that more changes are coming. The provider cannot guess that from the event, since ReferencesChainModified arrives with plain EventArgs and nothing in the handler tells a first change from a last one. So the signal has to come from outside, and I make it a public boolean property, IsSummaryUpdateSuspended, which is false unless somebody sets it.

With the property set, the same three modifications give a different picture. Each pass through the handler sets m_bIsSummaryUpdatePending to true and returns, so UpdateDesignSummary is not called at all and the summary that was there stays in place, undisposed. When the property goes back to false, HandleIsSummaryUpdateSuspendedChanged sees the pending flag and calls UpdateDesignSummary once. Three rebuilds become one, and that one reflects the final state of the chain.

The pending flag matters as much as the suspension itself. If resuming always rebuilt, a caller who suspends, finds nothing to change and resumes would still replace a perfectly good summary and cause a needless notification. With the flag, a suspension in which the chain is never modified ends without touching the summary.

The more delicate question is what happens when the reference context itself changes during a suspension. I could put the check inside UpdateDesignSummary, which would hold back every rebuild with one condition. I decide against that. HandleReferenceContextChanged also goes through UpdateDesignSummary, and it relies on it to bring BindingSummary to null when the new context is null. Holding that back would leave a summary on display for a context that is already gone, and would keep it alive when the context is being cleared for good. So the check belongs in the chain handler only, and a context change always rebuilds straight away.

That choice has a consequence for the flag. Take a context C1 whose chain is modified once while updates are suspended, so the flag is true. Then the context is switched to C2. Under the new lines the switch calls UpdateDesignSummary at once, for C2. If the flag stayed true, resuming would rebuild C2's summary a second time for a modification that concerned C1. UpdateDesignSummary therefore resets the flag as its first step, whoever calls it, and resuming after such a switch does nothing. The same reset covers the move to a null context: the summary goes to null right away, and a later resume has nothing left to do.

I reset the flag at the start of UpdateDesignSummary rather than at the end on purpose. If building a summary, or a listener reacting to it, modifies the chain again while updates are suspended, that modification sets the flag after the reset and is still picked up on resume. Resetting at the end would silently swallow it.

I also consider a counted pair of begin and end methods, which would allow nested suspensions. It is more machinery than the need justifies, and an unbalanced call would leave the provider stuck in a way that is hard to spot. A boolean can be read, bound and set back plainly. Its limit is that two independent callers sharing one provider would have to agree on who resumes; if that turns out to be a real case, a counter can still be put behind it.

The setter follows the shape of the other properties with respect to comparing first, and it runs its hook before NotifyPropertyChanged. By the time a listener hears that the suspension has ended, the summary has already caught up. I leave out a typed changed event like BindingSummaryChanged, because I would have to instantiate the generic handler type with bool, and whether it accepts a value type still has to be checked. The property notification is enough for a binding.

Existing callers are not affected. DesignNamedValueVM creates the provider with a services locator and a model, and that keeps working because the option is not part of construction. With the property at false the handler reaches the same UpdateDesignSummary call as before. The comments need care too: the one in the handler claims that any change replaces the summary, which now holds only outside a suspension, and the file header should state the new rule beside the description of the rebuild chain.

A test should pin down four things. Several chain modifications during a suspension leave BindingSummary as the same instance, and ending the suspension raises BindingSummaryChanged once when the context is one that gets a summary. A suspension without any modification raises no BindingSummaryChanged at its end. Switching the context during a suspension updates the summary immediately, also to null, and the following resume does not rebuild again, even when the earlier context had been modified. Finally, with the property never touched, every modification still rebuilds on the spot.

@@ -5,6 +5,9 @@
  * ReferencesChainModified event and rebuilds the summary. Each rebuild assigns BindingSummary, and
  * the summary it replaces is disposed, so at most one summary stays live. Clearing Model in
  * Dispose runs the same chain in reverse and leaves BindingSummary null.
+ * While IsSummaryUpdateSuspended is true, modifications of the references chain are only
+ * remembered, and a single rebuild follows once it is false again. A change of ReferenceContext
+ * is never held back.
  */
 using SellaNex.Composer.Common.Referencing.Summaries;
 using SellaNex.MVVM.ViewModel;
@@ -136,6 +139,42 @@
         }
         #endregion BindingSummary
 
+        #region IsSummaryUpdateSuspended
+        protected bool m_bIsSummaryUpdateSuspended;
+
+        // True when the references chain was modified during a suspension and the summary has not
+        // been rebuilt since.
+        protected bool m_bIsSummaryUpdatePending;
+
+        /// <summary>
+        /// Holds back the rebuilds caused by modifications of the references chain while true.
+        /// Setting it back to false rebuilds <see cref="BindingSummary"/> once if the chain was
+        /// modified in the meantime. A change of <see cref="ReferenceContext"/> still rebuilds
+        /// the summary immediately.
+        /// </summary>
+        public bool IsSummaryUpdateSuspended
+        {
+            get
+            {
+                return m_bIsSummaryUpdateSuspended;
+            }
+
+            set
+            {
+                bool bOldValue = m_bIsSummaryUpdateSuspended;
+
+                if (m_bIsSummaryUpdateSuspended != value)
+                {
+                    m_bIsSummaryUpdateSuspended = value;
+                    // The hook runs before the notification, so listeners that hear of the end of
+                    // a suspension already find an up-to-date BindingSummary.
+                    HandleIsSummaryUpdateSuspendedChanged(bOldValue, m_bIsSummaryUpdateSuspended);
+                    NotifyPropertyChanged("IsSummaryUpdateSuspended");
+                }
+            }
+        }
+        #endregion IsSummaryUpdateSuspended
+
         #region ServicesLocator
         public IIFWServicesLocator ServicesLocator
         {
@@ -167,8 +206,15 @@
 
         protected void OnReferencesChainModified(object sender, EventArgs e)
         {
-            // Any change to the context's references chain replaces the summary with a newly built
-            // one, and the replaced one is disposed.
+            if (IsSummaryUpdateSuspended)
+            {
+                // The current summary stays in place until the suspension ends.
+                m_bIsSummaryUpdatePending = true;
+                return;
+            }
+
+            // Outside a suspension, any change to the context's references chain replaces the
+            // summary with a newly built one, and the replaced one is disposed.
             UpdateDesignSummary();
         }
         #endregion Handlers
@@ -208,6 +254,8 @@
             }
 
             // This runs even when the new context is null, and then BindingSummary becomes null.
+            // It also runs during a suspension, so that the summary of a replaced context does
+            // not stay on display.
             UpdateDesignSummary();
         }
 
@@ -220,10 +268,24 @@
                 refOldValue.Dispose();
             }
         }
+
+        protected virtual void HandleIsSummaryUpdateSuspendedChanged(bool bOldValue, bool bNewValue)
+        {
+            // However many modifications were held back, one rebuild covers them all. Without any,
+            // the current summary is still valid and is kept.
+            if (!bNewValue && m_bIsSummaryUpdatePending)
+            {
+                UpdateDesignSummary();
+            }
+        }
         #endregion HandleChanged
 
         protected void UpdateDesignSummary()
         {
+            // Every rebuild covers the modifications held back so far. The flag is reset first, so
+            // a modification made during the rebuild of a suspended provider is not lost.
+            m_bIsSummaryUpdatePending = false;
+
             // The summary stays null when there is no context or when
             // IsValidForReferenceSummaryCreation rejects it, so an unusable context clears the
             // display.
